WorkbookEventsServer receives the workbook events that carry a cancel argument: before close, save, print, sheet double-click, sheet right-click, XML import and XML export. It ignores all seven. A host that wants to veto just one of them, say closing a workbook with unfinished work, has to derive a class for it. Let code holding a server instance attach and detach its own listeners for each of these seven events. Listeners should receive the same arguments the server was given, including the cancel object, so they can refuse the action. With no listener attached, nothing should change.

The class answers workbook events with methods that do nothing. For most events that costs little, since they only report that something happened. The ones that take a cancel argument are different: they ask a question, and an empty body always leaves the answer exactly as the caller supplied it. That is the gap I want to close.

Seven methods take cancel: beforeClose, beforeSave, beforePrint, sheetBeforeDoubleClick, sheetBeforeRightClick, beforeXmlImport and beforeXmlExport. All of them are virtual, so a veto is possible today, but only by deriving a class and overriding. That is heavy for a host that wants a single rule on a single event, and it fixes the rule when the object is constructed. Two independent parts of a host cannot each contribute a rule without knowing about each other's subclass.

The natural answer in C# is an ordinary event per cancellable method. I name them Closing, Saving, Printing, SheetDoubleClicking, SheetRightClicking, XmlImporting and XmlExporting, following the platform habit of using the -ing form for something that is about to happen and can still be stopped. It also keeps them from differing from the methods only by the case of the first letter, as an event called BeforeClose would.

I considered a simpler switch, such as a flag per event that makes the server refuse the action. It would cover only unconditional refusal. A real rule depends on the arguments: on the sheet and target of a double-click, or on whether a save is a save-as. A flag would also make the server write to cancel itself, which puts policy into a class that has none. Passing the call on keeps the decision with the host.

Each event is typed with System.Action over the same parameter types, in the same order, as the method that raises it. Closing and Printing take one VariantBool, Saving takes saveAs and cancel, and XmlImporting takes map, url, isRefresh and cancel. Four type arguments is the widest case, and the standard Action family covers it, so no new delegate types are needed. I write System.Action in full instead of importing System, because this code shares simple names such as UInt32 with that namespace; release_ already spells out com.jniwrapper.UInt32, and I would rather not add a second source for such names.

Take beforeClose with a cancel object that holds false. Under the present lines the body is empty, so the object still holds false on return and nobody had a chance to object. Under the new lines, with no subscriber, the local handler is null, the call is skipped and the object again holds false. With one subscriber that sets the object to true, it holds true when beforeClose returns.

A second case shows what sharing means. Suppose two subscribers are attached to Closing, the first writing true and the second writing false. They run in the order they were attached and receive the same object, so it ends up false: the last write wins. I could stop at the first refusal, but that would mean walking the invocation list and interpreting the value after every call, and it would hide the event from later listeners. Ordinary multicast behaviour is easier to predict, and I state it in the comment on Closing so that listeners know to write only when they mean to refuse.

Each method copies the event into a local before testing it for null. A listener could be detached on another thread between the test and the call, and the copy prevents a null dereference in that window. The price is that a listener detached at that very moment may still be called once, which is the usual trade for events.

Exceptions deserve a thought. An empty body cannot throw, whereas a subscriber can, and I let its exception leave the event method. Swallowing it would hide a faulty rule and let the workbook close as if the rule had agreed. An override that throws behaves the same way today. What the dispatch base does with such an exception still has to be checked, but this class is not the place to decide it.

That does make one existing comment untrue. The summary on release_ says it is the only member that does not return normally, and with subscribers in play an event method may fail to return normally as well. I reword it to say that release_ always throws, and that an event method throws only when a subscriber does. The ComException and its code stay as they are.

Other comments need the same care. The header says every event method has an empty body and that no state is kept between calls; both must now allow for the seven events and their subscribers. The summaries on beforeClose, beforeSave, the double-click handler and beforeXmlImport all promise that cancel is left alone, which holds only while nobody is subscribed. The note on rowsetComplete compares it with every handler above it, so I reduce it to a statement about that method alone.

Compatibility is straightforward. No signature changes, the methods stay virtual, and the constructor still registers the same interface, so the set of dispatched methods is the same. A subclass that overrides one of the seven without calling the base method will not raise the matching event. That follows from how overriding works, and it keeps such subclasses behaving as they do now.

I leave the purely informational events out, including those that sit right next to the cancellable ones, such as afterXmlImport and afterXmlExport. They have no answer to give back, so the argument for a veto does not reach them, and adding events for all of them would swell the class without serving this need. They can follow the same shape later if a host turns out to want notification as well.

A test should call each of the seven methods directly on an instance. With no subscriber, the call returns and cancel keeps its value. With one subscriber, it runs exactly once and receives the very same argument objects in the declared order, which matters most for beforeSave and beforeXmlImport, where two VariantBool parameters could be swapped without the compiler noticing. After detaching, the subscriber is not called again. Two subscribers should run in order on the same cancel object. Separately, it is worth confirming against a running Excel that a value written to cancel travels back through the dispatch layer; it probably does, since the argument is a mutable wrapper object, but these methods alone do not prove it.

@@ -2,8 +2,11 @@
  * Provides a COM dispatch server for the WorkbookEvents interface, whose methods are named after
  * workbook events such as opening, saving, printing, sheet changes and XML import or export. The
  * constructor passes the metadata to the IDispatchServer base and registers the WorkbookEvents
- * methods. Every event method has an empty body, so each call to one is accepted and ignored. No
- * state is kept between calls, so events can arrive in any order or be repeated.
+ * methods. The seven events that carry a cancel argument (close, save, print, sheet double-click,
+ * sheet right-click, XML import and XML export) are passed on to the subscribers of the matching
+ * .NET event, if there are any. Every other event method has an empty body, so each call to one is
+ * accepted and ignored. Apart from the subscribers no state is kept between calls, so events can
+ * arrive in any order or be repeated.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -29,7 +32,44 @@
 		}
 
 		/// <summary>
-		/// This is the only member of the class that does not return normally.
+		/// Raised by beforeClose with its cancel argument. As with all the events below, subscribers
+		/// run in the order they were attached and share the caller's cancel object, so the last
+		/// value written to it wins.
+		/// </summary>
+		public event System.Action<VariantBool> Closing;
+
+		/// <summary>
+		/// Raised by beforeSave with saveAs and cancel, in that order.
+		/// </summary>
+		public event System.Action<VariantBool, VariantBool> Saving;
+
+		/// <summary>
+		/// Raised by beforePrint with its cancel argument.
+		/// </summary>
+		public event System.Action<VariantBool> Printing;
+
+		/// <summary>
+		/// Raised by sheetBeforeDoubleClick with sheet, target and cancel.
+		/// </summary>
+		public event System.Action<IDispatch, Range, VariantBool> SheetDoubleClicking;
+
+		/// <summary>
+		/// Raised by sheetBeforeRightClick with sheet, target and cancel.
+		/// </summary>
+		public event System.Action<IDispatch, Range, VariantBool> SheetRightClicking;
+
+		/// <summary>
+		/// Raised by beforeXmlImport with map, url, isRefresh and cancel, in that order.
+		/// </summary>
+		public event System.Action<XmlMap, BStr, VariantBool, VariantBool> XmlImporting;
+
+		/// <summary>
+		/// Raised by beforeXmlExport with map, url and cancel.
+		/// </summary>
+		public event System.Action<XmlMap, BStr, VariantBool> XmlExporting;
+
+		/// <summary>
+		/// This member always throws. An event method throws only when one of its subscribers does.
 		/// </summary>
 		public virtual com.jniwrapper.UInt32 release_()
 		{
@@ -49,22 +89,37 @@
 		}
 
 		/// <summary>
-		/// This body never reads or writes cancel, so the object keeps the value the caller passed
-		/// in.
+		/// Passes cancel to the Closing subscribers. Without any, the object keeps the value the
+		/// caller passed in.
 		/// </summary>
 		public virtual void beforeClose(VariantBool cancel)
 		{
-		}
-
-		/// <summary>
-		/// Neither saveAs nor cancel is read or changed here.
+			System.Action<VariantBool> handler = this.Closing;
+			if (handler != null)
+			{
+				handler(cancel);
+			}
+		}
+
+		/// <summary>
+		/// Neither saveAs nor cancel is read or changed here, only by the Saving subscribers.
 		/// </summary>
 		public virtual void beforeSave(VariantBool saveAs, VariantBool cancel)
 		{
+			System.Action<VariantBool, VariantBool> handler = this.Saving;
+			if (handler != null)
+			{
+				handler(saveAs, cancel);
+			}
 		}
 
 		public virtual void beforePrint(VariantBool cancel)
 		{
+			System.Action<VariantBool> handler = this.Printing;
+			if (handler != null)
+			{
+				handler(cancel);
+			}
 		}
 
 		public virtual void newSheet(IDispatch sheet)
@@ -96,15 +151,25 @@
 		}
 
 		/// <summary>
-		/// The handler leaves sheet, target and cancel untouched, and the right-click handler below
-		/// does the same.
+		/// The handler only passes sheet, target and cancel to the SheetDoubleClicking subscribers,
+		/// and the right-click handler below does the same for SheetRightClicking.
 		/// </summary>
 		public virtual void sheetBeforeDoubleClick(IDispatch sheet, Range target, VariantBool cancel)
 		{
+			System.Action<IDispatch, Range, VariantBool> handler = this.SheetDoubleClicking;
+			if (handler != null)
+			{
+				handler(sheet, target, cancel);
+			}
 		}
 
 		public virtual void sheetBeforeRightClick(IDispatch sheet, Range target, VariantBool cancel)
 		{
+			System.Action<IDispatch, Range, VariantBool> handler = this.SheetRightClicking;
+			if (handler != null)
+			{
+				handler(sheet, target, cancel);
+			}
 		}
 
 		public virtual void sheetActivate(IDispatch sheet)
@@ -144,11 +209,16 @@
 		}
 
 		/// <summary>
-		/// This handler ignores map, url, isRefresh and cancel, and cancel keeps whatever value the
-		/// caller supplied.
+		/// This handler passes map, url, isRefresh and cancel to the XmlImporting subscribers.
+		/// Without any, cancel keeps whatever value the caller supplied.
 		/// </summary>
 		public virtual void beforeXmlImport(XmlMap map, BStr url, VariantBool isRefresh, VariantBool cancel)
 		{
+			System.Action<XmlMap, BStr, VariantBool, VariantBool> handler = this.XmlImporting;
+			if (handler != null)
+			{
+				handler(map, url, isRefresh, cancel);
+			}
 		}
 
 		public virtual void afterXmlImport(XmlMap map, VariantBool isRefresh, XlXmlImportResult result)
@@ -157,6 +227,11 @@
 
 		public virtual void beforeXmlExport(XmlMap map, BStr url, VariantBool cancel)
 		{
+			System.Action<XmlMap, BStr, VariantBool> handler = this.XmlExporting;
+			if (handler != null)
+			{
+				handler(map, url, cancel);
+			}
 		}
 
 		public virtual void afterXmlExport(XmlMap map, BStr url, XlXmlExportResult result)
@@ -164,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// Like every handler above, it ignores success, description and sheet.
+		/// This handler ignores success, description and sheet.
 		/// </summary>
 		public virtual void rowsetComplete(BStr description, BStr sheet, VariantBool success)
 		{
